The booking edit page can only put one container on a booking per request, so a booking for twelve containers takes twelve separate calls. If one fails halfway, the booking is left part-filled. Please accept several containers in one request to a POST handler called `AddContainers`, each container with its own seal number. Either all of them are assigned or none are, and every rejected container comes back with its reason. The page should also know how many 20FT and 40FT places are still free on the saved booking. Adding a single container must keep its checks and messages.

Today `OnPostAddContainer` takes one `InTranId` and one `SealNo`, runs its checks, writes one `InTrans` row and calls `SaveChanges`. Nothing in it can handle a second container, so filling a booking means repeating the whole round trip, including the count of containers already assigned, once per box.

The larger problem is what happens when the sequence stops partway. Take a stored booking with `Tot20` at 3 and two 20FT containers already on it, and a user who wants to add two more. The first request sees 2 against a maximum of 3 and saves. The second sees 3 against 3 and answers "20FT container limit reached (3/3)." The user asked for two containers and got one, and only learns that the request did not fit after half of it is stored.

Looping over the existing handler from script would not fix this, because each call commits on its own. Calling the handler in a loop on the server has the same flaw, and it also returns an `IActionResult` that would have to be unpacked for each row. What I need is the checking and the writing separated: look at every row first, and only touch the tracked rows when none has failed.

So I move the rules into one private method, `AssignContainers`, which takes the booking and a list of rows and returns the list of failures. An empty list means that everything is saved. `OnPostAddContainer` becomes a batch of one, and the new `OnPostAddContainers` passes on whatever was posted. Two copies of the line, length and limit rules would drift apart sooner or later, and a container refused by one route but accepted by the other would be hard to explain.

The single handler has to look the same from outside. The order stays as it is now: record found, seal present, seal length, line match, already assigned, classified as 20 or 40, limit, and finally the `InTrans` row itself. The texts stay too, including "Booking or container not found." for a missing record on either side. A seal posted as " AB12 " is still stored trimmed, and the message still reads "Container added with seal AB12." The internal difference is that the assigned counts and the `InTrans` row are read before the checks rather than partway through and after them, which a caller does not notice.

The limit check is where a batch really differs from a single add. If each row were compared only with the stored count, both rows in my example would see 2 against 3 and both would pass, leaving four containers on a booking for three. The count therefore has to move as rows are accepted. I keep the counts in the dictionary keyed by length and raise the entry each time a row passes. The first row then sees 2, the second sees 3 and fails with the same "20FT container limit reached (3/3)." text, and neither is saved. The reply's summary reads "No containers were added: 1 of 2 cannot be assigned."

I want all failures reported, not just the first. Someone who picks ten containers and mistypes three seals should be able to correct all three in one go. The bulk reply therefore keeps the `error` string that script already gets from the single handler, and adds an `errors` array with the id, container number and reason of each failing row. A row that fails does not use up a place, so later rows are judged against the containers that could really go on.

A batch also brings a case that a single request cannot have: the same container listed twice. The already-assigned check would not catch it, because that check looks at stored data and nothing is stored yet. Without a separate check the container would use two places in the running count, and the later seal would silently win. I reject the repeat with its own message, since two different seals for one container is a question only the user can answer. An empty selection gets its own refusal too, because reporting success for zero containers would be misleading.

For the database side I load the requested rows of `V_Inwards` and `InTrans` in one query each instead of two per container. `InTranId` on the view is nullable, so the id list holds nullable ints and the membership test compares like with like. I match rows in memory by taking the first hit and do not build a dictionary, because the present lookup is also a `FirstOrDefault`, and a view that happened to return two rows for one id would make a dictionary throw.

All the writes happen in a loop after the last check, followed by a single `SaveChanges`. With a relational provider that call probably runs in one transaction by default, so a failure while saving should not leave half a batch either. Two users filling the same booking at the same moment can still both pass the count, as they can today with single adds. That needs locking or a constraint in the database, and I leave it alone here.

Counting assigned containers by length is now needed in three places: the total check in `OnPost`, the assignment, and the free places on the page. The query in `OnPost` and the one in the add handler already do the same work, so I put it in `CountAssignedByLength`. The comparisons in `OnPost` are untouched, and a length of 0 still sits under its own key and counts toward neither limit.

Choosing several containers at once only works well if the user knows how many fit, so the page model gets `Remaining20` and `Remaining40`. I read the totals from the stored booking, not from the bound `Booking`. After a failed save the bound object holds what the user typed, which may be a `Tot20` of 10 where the database still says 3, and the add handlers go by the stored number. I floor the result at zero in case older data already exceeds its total. Loading these figures together with the allotted list means every path that fills that list fills them too.

The markup and its script still have to be connected to the new handler, and that has to be checked separately. The rows are meant to arrive as ordinary form fields such as `Containers[0].InTranId` and `Containers[0].SealNo`, which the default binder turns into the list. Until the script uses them, the page should behave as it does now, apart from two small extra reads when it loads the allotted list.

Tests should pin down the batch that overflows by one and leaves no row changed, the batch that exactly fills the booking, and a mix of 20FT and 40FT rows where only one size is full. They should also cover a repeated container, an empty list, and two bad seals both appearing in `errors`. For the single handler I want each refusal text checked in its present order, along with the success message for a padded seal. Finally, a redisplay with an unsaved higher total should still show the free places of the stored booking.

@@ -4,9 +4,10 @@
  * have not moved out (matched by search text, or else by the booking's line) and containers
  * already on this booking. OnPost validates the totals, checks that the booking number is unique,
  * and checks that the new 20FT/40FT totals are not below the counts already assigned, before
- * copying the edited fields onto the stored row. OnPostAddContainer and OnPostRemoveContainer set
- * or clear BookingId and SealNo on InTrans rows, and GetContainerLength supplies the 20/40
- * classification behind every limit check.
+ * copying the edited fields onto the stored row. OnPostAddContainer and OnPostAddContainers put
+ * one or several containers on the booking through AssignContainers, which writes all of the
+ * requested rows or none; OnPostRemoveContainer clears BookingId and SealNo on an InTrans row.
+ * GetContainerLength supplies the 20/40 classification behind every limit check.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -31,6 +32,22 @@
         /// </summary>
         public const int ContainerPageSize = 8;
 
+        /// <summary>
+        /// Longest seal number accepted, counted after trimming.
+        /// </summary>
+        private const int MaxSealLength = 15;
+
+        /// <summary>
+        /// One posted row for OnPostAddContainers, sent as Containers[0].InTranId,
+        /// Containers[0].SealNo and so on.
+        /// </summary>
+        public class ContainerSealInput
+        {
+            public int InTranId { get; set; }
+
+            public string? SealNo { get; set; }
+        }
+
         public EditModel(ZenbeRioDbContext context)
         {
             _context = context;
@@ -76,6 +93,16 @@
 
         public int AllottedTotalPages { get; set; }
 
+        /// <summary>
+        /// 20FT containers that can still be added to the stored booking; never negative.
+        /// </summary>
+        public int Remaining20 { get; set; }
+
+        /// <summary>
+        /// 40FT containers that can still be added to the stored booking; never negative.
+        /// </summary>
+        public int Remaining40 { get; set; }
+
         public List<CreateModel.ContainerDisplayViewModel> FilteredContainers { get; set; }
 
         /// <summary>
@@ -139,12 +166,7 @@
                 return RedirectToPage("/Transactions/Bookings/Index");
 
             // 1. Get current assigned 20FT and 40FT counts
-            var assignedCounts = _context.V_Inwards
-                .Where(v => v.BookingId == Booking.BookingId)
-                .Select(v => new { v.SizeNo, v.IsoName })
-                .ToList()
-                .GroupBy(v => GetContainerLength(v.SizeNo, v.IsoName))
-                .ToDictionary(g => g.Key, g => g.Count());
+            var assignedCounts = CountAssignedByLength(Booking.BookingId);
 
             // A missing key gives 0. Containers classified as 0 fall under key 0 and count toward
             // neither limit. For example, with three 20FT containers assigned and Tot20 posted as
@@ -187,75 +209,55 @@
         }
 
         /// <summary>
-        /// Called from script: each failed check returns BadRequest with an error object and
-        /// success returns JSON. Checks run in this order: both records exist, the seal is present
-        /// and at most 15 characters after trimming, the lines match, the container is unassigned,
-        /// its length is 20 or 40, and the limit is not reached.
+        /// Called from script for a single container: a failed check returns BadRequest with an
+        /// error object and success returns JSON. The checks and their order are those of
+        /// AssignContainers.
         /// </summary>
         public IActionResult OnPostAddContainer(int BookingId, int InTranId, string SealNo)
         {
             var booking = _context.Bookings.Find(BookingId);
-            var container = _context.V_Inwards.FirstOrDefault(v => v.InTranId == InTranId);
-
-            if (booking == null || container == null)
+            if (booking == null)
                 return BadRequest(new { error = "Booking or container not found." });
 
-            if (string.IsNullOrWhiteSpace(SealNo))
-                return BadRequest(new { error = "Seal number is required." });
-
-            SealNo = SealNo.Trim();
-            if (SealNo.Length > 15)
-                return BadRequest(new { error = "Seal number cannot exceed 15 characters." });
-
-            if (container.LineId != booking.LineId)
-                return BadRequest(new { error = "The container line does not match the booking line." });
-
-            // A BookingId of null or 0 both mean the container is free.
-            if ((container.BookingId ?? 0) != 0)
-                return BadRequest(new { error = "Container already assigned." });
-
-            var containerLength = GetContainerLength(container.SizeNo, container.IsoName);
-            // Containers that GetContainerLength cannot classify (result 0) are rejected, because
-            // they would escape both limits.
-            if (containerLength is not (20 or 40))
-                return BadRequest(new { error = $"Container {container.ContainerNo} is not classified as 20FT or 40FT." });
-
-            // 1. Get currently assigned containers for this booking
-            var assignedContainers = _context.V_Inwards
-                .Where(v => v.BookingId == BookingId)
-                .Select(v => new { v.SizeNo, v.IsoName })
-                .ToList();
-
-            // 2. Calculate assigned counts by length
-            var assignedCounts = assignedContainers
-                .GroupBy(v => GetContainerLength(v.SizeNo, v.IsoName))
-                .ToDictionary(g => g.Key, g => g.Count());
-
-            int current20 = assignedCounts.GetValueOrDefault(20);
-            int current40 = assignedCounts.GetValueOrDefault(40);
-
-            // 3. Get the max allowed for the type being added
-            int maxAllowed = (containerLength == 20) ? booking.Tot20 ?? 0 : booking.Tot40 ?? 0;
-
-            // 4. Check limits
-            if (containerLength == 20 && current20 >= maxAllowed)
-                return BadRequest(new { error = $"20FT container limit reached ({current20}/{maxAllowed})." });
-
-            if (containerLength == 40 && current40 >= maxAllowed)
-                return BadRequest(new { error = $"40FT container limit reached ({current40}/{maxAllowed})." });
-
-            // The V_Inwards record is only read; the change is written to the InTrans row with the
-            // same InTranId.
-            var inTran = _context.InTrans.FirstOrDefault(i => i.InTranId == InTranId);
-            if (inTran == null)
-                return BadRequest(new { error = "Container not found." });
-
-            inTran.BookingId = BookingId;
-            inTran.SealNo = SealNo;
-
-            _context.SaveChanges();
-
-            return new JsonResult(new { success = true, message = $"Container added with seal {SealNo}." });
+            var rows = new List<ContainerSealInput>
+            {
+                new ContainerSealInput { InTranId = InTranId, SealNo = SealNo }
+            };
+
+            // One row gives at most one error.
+            var errors = AssignContainers(booking, rows);
+            if (errors.Count > 0)
+                return BadRequest(new { error = errors[0].Error });
+
+            return new JsonResult(new { success = true, message = $"Container added with seal {SealNo.Trim()}." });
+        }
+
+        /// <summary>
+        /// Called from script for several containers at once, each with its own seal. If any row
+        /// fails, nothing is saved and BadRequest gives the reason for every failing row.
+        /// </summary>
+        public IActionResult OnPostAddContainers(int BookingId, List<ContainerSealInput> Containers)
+        {
+            if (Containers == null || Containers.Count == 0)
+                return BadRequest(new { error = "Select at least one container." });
+
+            var booking = _context.Bookings.Find(BookingId);
+            if (booking == null)
+                return BadRequest(new { error = "Booking not found." });
+
+            var errors = AssignContainers(booking, Containers);
+            if (errors.Count > 0)
+            {
+                return BadRequest(new
+                {
+                    error = $"No containers were added: {errors.Count} of {Containers.Count} cannot be assigned.",
+                    errors = errors
+                        .Select(e => new { inTranId = e.InTranId, containerNo = e.ContainerNo, error = e.Error })
+                        .ToList()
+                });
+            }
+
+            return new JsonResult(new { success = true, message = $"Containers added: {Containers.Count}." });
         }
 
         /// <summary>
@@ -268,6 +270,20 @@
 
             if (tot20 == 0 && tot40 == 0)
                 ModelState.AddModelError(string.Empty, "Enter at least one 20FT or 40FT container.");
+        }
+
+        /// <summary>
+        /// Returns the reason a seal number is refused, or null when it is acceptable.
+        /// </summary>
+        private static string? FindSealError(string? sealNo)
+        {
+            if (string.IsNullOrWhiteSpace(sealNo))
+                return "Seal number is required.";
+
+            if (sealNo.Trim().Length > MaxSealLength)
+                return $"Seal number cannot exceed {MaxSealLength} characters.";
+
+            return null;
         }
 
         /// <summary>
@@ -290,6 +306,82 @@
                 return 40;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Checks every row and saves them all, or saves nothing and returns one error per failing
+        /// row. Checks run in this order: the container exists and is listed once, the seal is
+        /// acceptable, the lines match, the container is unassigned, its length is 20 or 40, the
+        /// limit is not reached, and the InTrans row exists.
+        /// </summary>
+        private List<(int InTranId, string? ContainerNo, string Error)> AssignContainers(
+            Booking booking, List<ContainerSealInput> rows)
+        {
+            var errors = new List<(int InTranId, string? ContainerNo, string Error)>();
+
+            // InTranId is nullable in V_Inwards, so the id list is nullable as well.
+            var ids = rows.Select(r => (int?)r.InTranId).Distinct().ToList();
+
+            // The V_Inwards records are only read; the changes are written to the InTrans rows
+            // with the same InTranId.
+            var containers = _context.V_Inwards.Where(v => ids.Contains(v.InTranId)).ToList();
+            var inTrans = _context.InTrans.Where(i => ids.Contains(i.InTranId)).ToList();
+
+            var assignedCounts = CountAssignedByLength(booking.BookingId);
+            var seenIds = new HashSet<int>();
+
+            foreach (var row in rows)
+            {
+                var container = containers.FirstOrDefault(c => c.InTranId == row.InTranId);
+                string? sealError = FindSealError(row.SealNo);
+                int length = GetContainerLength(container?.SizeNo, container?.IsoName);
+                int current = assignedCounts.GetValueOrDefault(length);
+                int maxAllowed = (length == 20) ? booking.Tot20 ?? 0 : booking.Tot40 ?? 0;
+                string? error = null;
+
+                if (container == null)
+                    error = "Booking or container not found.";
+                else if (!seenIds.Add(row.InTranId))
+                    error = "Container is listed more than once.";
+                else if (sealError != null)
+                    error = sealError;
+                else if (container.LineId != booking.LineId)
+                    error = "The container line does not match the booking line.";
+                // A BookingId of null or 0 both mean the container is free.
+                else if ((container.BookingId ?? 0) != 0)
+                    error = "Container already assigned.";
+                // Containers that GetContainerLength cannot classify (result 0) are rejected,
+                // because they would escape both limits.
+                else if (length is not (20 or 40))
+                    error = $"Container {container.ContainerNo} is not classified as 20FT or 40FT.";
+                else if (current >= maxAllowed)
+                    error = $"{length}FT container limit reached ({current}/{maxAllowed}).";
+                else if (!inTrans.Any(i => i.InTranId == row.InTranId))
+                    error = "Container not found.";
+
+                if (error != null)
+                {
+                    errors.Add((row.InTranId, container?.ContainerNo, error));
+                    continue;
+                }
+
+                // An accepted row takes a place, so later rows of the same request see it.
+                assignedCounts[length] = current + 1;
+            }
+
+            if (errors.Count > 0)
+                return errors;
+
+            foreach (var row in rows)
+            {
+                var inTran = inTrans.First(i => i.InTranId == row.InTranId);
+                inTran.BookingId = booking.BookingId;
+                inTran.SealNo = row.SealNo?.Trim();
+            }
+
+            _context.SaveChanges();
+
+            return errors;
         }
 
         /// <summary>
@@ -321,6 +413,20 @@
 
             TempData["Success"] = "Container removed.";
             return RedirectToPage(new { id });
+        }
+
+        /// <summary>
+        /// Counts the containers stored on a booking, keyed by the result of GetContainerLength;
+        /// a length with no containers has no key.
+        /// </summary>
+        private Dictionary<int, int> CountAssignedByLength(int bookingId)
+        {
+            return _context.V_Inwards
+                .Where(v => v.BookingId == bookingId)
+                .Select(v => new { v.SizeNo, v.IsoName })
+                .ToList()
+                .GroupBy(v => GetContainerLength(v.SizeNo, v.IsoName))
+                .ToDictionary(g => g.Key, g => g.Count());
         }
 
         private void LoadDropdowns()
@@ -354,7 +460,7 @@
                             (v.BookingId ?? 0) == 0 &&
                             !string.IsNullOrEmpty(v.ContainerNo));
 
-            // A search covers all lines, so matches can show containers the add handler will
+            // A search covers all lines, so matches can show containers the add handlers will
             // reject for a line mismatch; without a search, only the booking's line is shown.
             if (!string.IsNullOrEmpty(search))
             {
@@ -393,11 +499,30 @@
         }
 
         /// <summary>
+        /// Uses the stored totals rather than the posted ones, because the add handlers check
+        /// against the stored booking even while an unsaved edit is being redisplayed.
+        /// </summary>
+        private void LoadRemainingSlots()
+        {
+            var totals = _context.Bookings
+                .Where(b => b.BookingId == Booking.BookingId)
+                .Select(b => new { b.Tot20, b.Tot40 })
+                .FirstOrDefault();
+
+            var assignedCounts = CountAssignedByLength(Booking.BookingId);
+
+            Remaining20 = Math.Max(0, (totals?.Tot20 ?? 0) - assignedCounts.GetValueOrDefault(20));
+            Remaining40 = Math.Max(0, (totals?.Tot40 ?? 0) - assignedCounts.GetValueOrDefault(40));
+        }
+
+        /// <summary>
         /// Lists every container on the booking, including those already moved out, and also shows
-        /// their seal numbers.
+        /// their seal numbers. The remaining 20FT and 40FT places are loaded along with the list.
         /// </summary>
         private void LoadAllottedContainers()
         {
+            LoadRemainingSlots();
+
             var query = _context.V_Inwards
                 .Where(v => v.BookingId == Booking.BookingId);
 
